The tutorial animation step spells out the same small rules several times. Showing and hiding the X and V markers is written once per marker, the first-call state capture is guarded separately by each method that needs it, the tile name is parsed twice for one move, and the "x,y" cell name is put together by hand wherever it is needed. Anyone changing one of these rules has to find every copy. Each rule should be stated in one place, with the tutorial playing, falling, swapping tiles and resetting exactly as it does today.

The class does little, but it repeats itself. Act and Reset both open with the same check of the cache flag before calling Cache. The X and V markers get identical treatment in two near-copied blocks in Act and two more in Reset. The move reads its own name into indexXS and indexYS and then parses the same characters again into indexX and indexY. The cell name is concatenated with a comma four times: for the cell below, for the target, and for the two new names.

None of this is wrong today, so the aim is purely to give each rule one home. The risk of leaving it is drift. If someone adjusts how a marker is released from its tile and touches only the X block, V behaves differently in the same tutorial, and nothing in the code points that out. The cell name is the more delicate case, because a mismatch between the code that writes a name and the code that looks one up makes the lookup fail.

I start with the capture guard. The flag belongs to Cache, which already sets it, so Cache should also be what tests it. With an early return at its top, Act and Reset each call it unconditionally. The first call captures and later calls do nothing, which is what the two outer checks achieve now. The flag is still set before anything is read, so a capture that fails part way is not retried, as at present.

I consider capturing in Awake instead, which would remove the guard altogether, but that changes the timing. BlocksScene attaches this component to a cell with AddComponent, and probably sets the flags afterwards. Awake would then run while ChangeSprite and ChangeString are still false, so the sprite and text would never be recorded. The manager also gathers items with inactive ones included, and Awake does not run on an object that has never been active. Capturing on first use avoids both problems, so it stays.

For the markers I want a pair of helpers, ShowMarker and HideMarker, each taking the Transform. ShowMarker activates the marker and parents it to the tile's parent, in that order, as both blocks in Act do. HideMarker deactivates it and parents it back under the tile, as both blocks in Reset do. The comment explaining why the marker leaves the tile moves to ShowMarker, because that is where the reparenting now lives.

The two helpers treat a missing marker differently, and that is deliberate. Reset checks for null today because a tile may have no X or V child, so the check goes into HideMarker. Act has no such check: if X is set on a tile without an X child, the call throws. Adding a silent return to ShowMarker would look symmetrical, but it would hide a badly set up tutorial step and change behaviour that this work has no reason to touch.

Order matters slightly in Reset. V is put back before X, and since SetParent appends a child at the end, that decides their order under the tile. I keep HideMarker(vt) ahead of HideMarker(xt), and both still run before the tile's own active flag is restored. In Act the X flag is still examined before V.

A single helper with a boolean for shown or hidden is the other obvious shape. It would need the null check on one path and not the other, plus a choice of parent, so the body would be two branches sharing almost nothing. Two named methods read better at the call sites and keep the differing null rule visible.

In the move, the second pair of int.Parse calls reads the same name as the first pair with nothing in between that could alter it. Starting indexX and indexY from indexXS and indexYS gives the same numbers and makes the intent plain: the target begins at the starting cell and is then shifted by the direction flags. Those flag checks are already as simple as they need to be, so I leave them alone.

The fall becomes LandingRow, a loop whose condition holds both stopping rules, instead of a loop with a break in one branch and the decrement in the other. Take a tile at "1,3" where "1,2" and "1,1" are inactive and "1,0" is active. The present loop goes from 3 to 2, then to 1, then finds "1,0" active and breaks with indexY at 1. The new loop tests the same three cells in the same order and returns 1. The short-circuit matters: with y at 0 the left side is false, so no cell is sought at row -1.

CellName and FindCell cover the naming. One tempting shortcut is to swap the two name strings directly, since the tiles are trading places anyway. That is not equivalent. For a tile called "2,3 copy" moving right, the parsed start is 2 and 3 and the target is "3,3". Today the other tile is renamed "2,3", without the trailing text, and this tile becomes "3,3". Swapping strings would hand "2,3 copy" to the other tile, and a later search for "2,3" would miss it. Building both names from the numbers keeps the present result.

The order of lookup and renaming also has to hold. The target is found first, then renamed to the starting cell, and only then does this tile take the target name. When a fall goes nowhere, the tile found is normally this one, and both assignments write the same name. A target cell that does not exist still fails at the same point, on the rename, because FindCell just passes back whatever Find returns.

For callers nothing moves. Act, Reset and MoveObjectToTile keep their signatures, no public field is touched, and every new member is private, so values saved in scenes are unaffected. The only documentation that would become false is the remark on Cache that Reset checks the markers for null, so it now points at HideMarker, and the same comment says that repeated calls are harmless.

A test should pin the results rather than the helpers. A fall from "1,3" over two inactive cells should end with the names "1,1" and "1,3" exchanged, and a fall onto an active neighbour should leave the name alone. Showing both markers and then resetting should bring them back under the tile, inactive, with V placed before X. Resetting a tile without markers should not throw, and calling Reset before and after Act should restore the state seen at the first call.

@@ -51,10 +51,7 @@
     /// </summary>
     public void Act(Transform finger, CounterByReferance counter, ref bool fingerExit)
     {
-        if (!cache)
-        {
-            Cache();
-        }
+        Cache();
 
         if (SetOn)
         {
@@ -72,17 +69,13 @@
         {
             GetComponent<Text>().text = str;
         }
-        // The marker is reparented to the grid with its world position kept, so it stays put while
-        // this tile moves. Reset moves it back under the tile.
         if (X)
         {
-            xt.gameObject.SetActive(true);
-            xt.SetParent(transform.parent);
+            ShowMarker(xt);
         }
         if (V)
         {
-            vt.gameObject.SetActive(true);
-            vt.SetParent(transform.parent);
+            ShowMarker(vt);
         }
         if (MoveDown || MoveLeft || MoveRight || MoveUp || FallDown)
         {
@@ -108,22 +101,10 @@
     /// </summary>
     public void Reset()
     {
-        if (!cache)
-        {
-            Cache();
-        }
-
-
-        if (vt != null)
-        {
-            vt.gameObject.SetActive(false);
-            vt.SetParent(transform);
-        }
-        if (xt != null)
-        {
-            xt.gameObject.SetActive(false);
-            xt.SetParent(transform);
-        }
+        Cache();
+
+        HideMarker(vt);
+        HideMarker(xt);
 
         gameObject.SetActive(activeR);
 
@@ -141,12 +122,40 @@
     }
 
     /// <summary>
-    /// Runs once per item, and the flag is set first. Sprite and text are captured only when the
-    /// matching change flag is set, since only then does Act alter them. X and V may be missing,
-    /// which is why Reset checks them for null.
+    /// Shows a marker and reparents it to the grid with its world position kept, so it stays put
+    /// while this tile moves. HideMarker moves it back under the tile.
+    /// </summary>
+    void ShowMarker(Transform marker)
+    {
+        marker.gameObject.SetActive(true);
+        marker.SetParent(transform.parent);
+    }
+
+    /// <summary>
+    /// Hides a marker and returns it under this tile. Does nothing when the tile has no such
+    /// marker.
+    /// </summary>
+    void HideMarker(Transform marker)
+    {
+        if (marker != null)
+        {
+            marker.gameObject.SetActive(false);
+            marker.SetParent(transform);
+        }
+    }
+
+    /// <summary>
+    /// Captures the starting state on the first call and does nothing on later ones. The flag is
+    /// set first. Sprite and text are captured only when the matching change flag is set, since
+    /// only then does Act alter them. X and V may be missing, which is why HideMarker checks for
+    /// null.
     /// </summary>
     void Cache()
     {
+        if (cache)
+        {
+            return;
+        }
         cache = true;
 
 
@@ -183,8 +192,8 @@
         int indexXS = int.Parse(gameObject.name.Substring(0, 1));
         int indexYS = int.Parse(gameObject.name.Substring(2, 1));
 
-        int indexX = int.Parse(gameObject.name.Substring(0, 1));
-        int indexY = int.Parse(gameObject.name.Substring(2, 1));
+        int indexX = indexXS;
+        int indexY = indexYS;
 
         if (MoveUp)
         {
@@ -202,29 +211,17 @@
         {
             indexX++;
         }
-        // Lowers y while the cell below is inactive, stopping at row 0 or above the first active
-        // cell. Example: from "1,3" with "1,2" and "1,1" inactive and "1,0" active, y ends at 1.
         if (FallDown)
         {
-            while (indexY > 0)
-            {
-                if (transform.parent.Find(indexX + "," + (indexY - 1)).gameObject.activeSelf)
-                {
-                    break;
-                }
-                else
-                {
-                    indexY--;
-                }
-            }
+            indexY = LandingRow(indexX, indexY);
         }
 
         //this is the new place i want to be in
-        Transform otherObj = transform.parent.Find(indexX + "," + indexY);
+        Transform otherObj = FindCell(indexX, indexY);
         // The names are swapped so later phases find each tile by its new cell.
-        otherObj.name = indexXS + "," + indexYS;
-
-        transform.name = indexX + "," + indexY;
+        otherObj.name = CellName(indexXS, indexYS);
+
+        transform.name = CellName(indexX, indexY);
 
         Vector3 fromPos = transform.position;
         Vector3 toPos = otherObj.position;
@@ -255,6 +252,36 @@
 
     }
 
+    /// <summary>
+    /// Lowers y while the cell below is inactive, stopping at row 0 or above the first active
+    /// cell. Example: from "1,3" with "1,2" and "1,1" inactive and "1,0" active, the result is 1.
+    /// </summary>
+    int LandingRow(int x, int y)
+    {
+        while (y > 0 && !FindCell(x, y - 1).gameObject.activeSelf)
+        {
+            y--;
+        }
+
+        return y;
+    }
+
+    /// <summary>
+    /// Finds the tile that currently carries the name of the given cell, or null if none does.
+    /// </summary>
+    Transform FindCell(int x, int y)
+    {
+        return transform.parent.Find(CellName(x, y));
+    }
+
+    /// <summary>
+    /// The name of a tile at the given cell: x 2 and y 3 give "2,3".
+    /// </summary>
+    static string CellName(int x, int y)
+    {
+        return x + "," + y;
+    }
+
 
 
 }
